Loading JSON into a RoleObjDataQueue that already holds records leaves duplicates. Every record whose id is already in the queue ends up there twice, so refreshing a queue from the same data makes each entry come off the front two times, and the stale copy may come first. An id should belong to at most one record in the queue. When loaded data carries an id that is already held, the freshly loaded record should win. Records with other ids must stay, front-to-back order by id must hold, and a first load of distinct ids must behave as it does now.

FromJsonData builds a new T for each element of the array and adds it to queue without looking at what is already there. It then raises nextId if needed and, after the loop, sorts the whole list by id. That is right for an empty queue and an array of distinct ids. The class comment describes ids as coming from one counter, so an id is meant to identify one record, but nothing in the load path upholds that once the queue has contents.

Take an array with ids 3 and 9. The first load gives 3, 9 and nextId 10. Loading the same array again under the present lines gives 3, 3, 9, 9, with nextId still 10. Since the front is where records are taken from, the consumer handles record 3 twice before it reaches 9. With the new lines the second load finds 3 and 9 already held, puts the new objects in their places, and the queue is again 3, 9 with nextId 10.

The mixed case is worse, because the copies can differ. If the queue holds 3 and 9 and the array brings an updated 9 and a 12, today the result is 3, 9, 9, 12. List.Sort is not stable and the comparison returns zero for the two nines, so which of them comes first is not guaranteed. Afterwards it should be 3, the updated 9, then 12, with nextId at 13. Replacing at load time removes the tie instead of trying to order it.

The shortest alternative is to clear the queue at the start of FromJsonData. I decide against it because the method accumulates today: loading one array with ids 1 and 2 and another with 3 and 4 yields all four records. A caller that loads in parts would silently lose the earlier part if I cleared. Matching on id fixes the duplicates and leaves that use alone. It does mean that a held record absent from the new array stays in the queue, exactly as it does now.

Removing duplicates after the sort is also tempting, since equal ids end up next to each other, but by then the information about which copy is newer is gone. So the match has to happen as each record is read. Scanning the list for every element would be quadratic on a full refresh, so I build a dictionary from id to index once per load and extend it as records are appended. The indexes stay valid through the loop because records are only overwritten or added at the end, and the sort runs after the last use. Keeping that sort also means the final order does not depend on how the queue was arranged beforehand.

The same lookup covers an id that appears twice inside one array: the later element wins. Today both are kept, so this is a visible difference, though it only affects data that already breaks the one-record-per-id rule. The nextId check still runs for every element read, replaced or not, so it ends up where it does now.

Two consequences are worth knowing. A replaced record is a different object, so code that keeps a reference to the old one across a reload holds something no longer in the queue; calling FromJsonData on the held object instead would preserve the reference, but I would have to check that every record type can safely be read into twice. Also, a record pushed before the first load may share an id with a saved one, and the loaded record then takes its place. Those two are already indistinguishable by id, so loading before pushing remains the right order.

A test should load ids 3 and 9 twice and expect a Count of 2 and nextId 10. It should load an updated 9 with 12 over 3 and 9 and check that the 9 in the queue is the new object. Loading two arrays with disjoint ids should keep everything in ascending order, and an array that repeats an id should keep its last element.

@@ -1,8 +1,9 @@
 /*
  * Keeps RoleObjData records as a first-in-first-out list ordered by id, with ids handed out by the
  * nextId counter. Loading raises nextId above every loaded id and sorts by id, so the front holds
- * the smallest id. PushBack stamps the next id and the owner's UID. PopFront takes from the front,
- * and both notify any owner.
+ * the smallest id. A loaded record whose id is already held replaces the held one, so loading the
+ * same data again leaves one record per id. PushBack stamps the next id and the owner's UID.
+ * PopFront takes from the front, and both notify any owner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
         {
             return owner;
         }
+        // Adds the records in json to those already held. Held records whose ids are not in json
+        // stay, so data may be loaded in several parts.
         public void FromJsonData(JsonData json)
         {
+            Dictionary<int, int> slots = MapSlotsById();
             for (int ii = 0; ii < json.Count; ++ii)
             {
                 T dOne = new T();
                 dOne.FromJsonData(json[ii]);
-                queue.Add(dOne);
+                PlaceLoaded(dOne, slots);
 
                 // Loaded ids 3 and 9 leave nextId at 10, so later pushes never reuse a loaded id.
                 // nextId only ever rises here.
@@ -42,6 +46,31 @@
             // Sorting by id puts the smallest id at index 0, which GetData and PopFront treat as
             // the front.
             queue.Sort((T left, T right) => { return left.id - right.id; });
+        }
+        // Maps the id of each held record to its index in queue. The indexes are good only until
+        // the list is sorted or a record is taken out.
+        Dictionary<int, int> MapSlotsById()
+        {
+            Dictionary<int, int> slots = new Dictionary<int, int>(queue.Count);
+            for (int ii = 0; ii < queue.Count; ++ii)
+                slots[queue[ii].id] = ii;
+            return slots;
+        }
+        // Puts a loaded record in the queue, over the held record with the same id if there is one.
+        // This has to happen before sorting, which does not keep equal ids in load order.
+        void PlaceLoaded(T data, Dictionary<int, int> slots)
+        {
+            int slot;
+            if (slots.TryGetValue(data.id, out slot))
+            {
+                queue[slot] = data;
+            }
+            else
+            {
+                // Remember the new index too, so an id repeated within one load is also caught.
+                slots.Add(data.id, queue.Count);
+                queue.Add(data);
+            }
         }
         public JsonData ToJsonData()
         {
